CreatePhdOleDal creates an accessor but records nothing about it, while DestroyPhdSqlDal expects to find a counted entry under a label. So releasing an accessor finds nothing that creation put there, and no caller can tell whether a label still has accessors outstanding.

Let callers give CreatePhdOleDal a label, with the empty label meaning the default one, and let them ask whether a label is still in use. Accessors created without a label should count under the default label. Every creation must still return a new accessor, and counting must hold up when several threads create and release.

The class has two halves that never meet. On the release side, DestroyPhdSqlDal takes a label, turns the empty one into DefaultDal, and looks it up in DalList, a dictionary from label to connectionCount. On the creation side, CreatePhdOleDal constructs a connectionCount, drops it on the floor, and returns a new AccessDbCl. The counter it builds is never stored under any key, so creation leaves no trace for release to act on.

Take the simplest sequence today. A caller passes a connection string to CreatePhdOleDal and later calls DestroyPhdSqlDal with the empty string. The label becomes "PhdAccessDal", the value of DefaultDal, and the lookup for that key finds nothing that the creation put there. The documentation of the release parameter makes this worse: it speaks of the name used when "CreatePhdSqlDAL" was called, while the creation method here is CreatePhdOleDal and takes no name at all.

The missing piece is therefore a label at creation. I add a second form of CreatePhdOleDal that takes the label after the connection string, and the existing form calls it with DefaultDal. Existing calls keep compiling and still receive a new AccessDbCl built from the same connection string. What they gain is an entry in the count, which is what the discarded connectionCount was probably meant to provide.

I considered leaving unlabelled accessors out of the count, since that touches existing callers least. It would give a lopsided result, though. Releasing with the empty label works on the default entry, so an unlabelled accessor released that way would use up a count belonging to somebody who had created theirs explicitly under the default label. Counting both kinds under the same label keeps each creation paired with one release.

Another possibility is to hand back the same accessor whenever a label repeats. I decide against it. Two calls with one label may carry different connection strings, and quietly returning an accessor for the first string would be wrong for the second caller. It would also change what an unlabelled call gives today, namely a fresh object every time. The label is therefore a name for a group of uses, and the documentation of the new form says so.

The counting goes into a small private method, AddUse. When the label is already present it increments the count on the stored object; otherwise it creates a connectionCount, sets its count to 1 and adds it. I assign the 1 explicitly because I do not want to depend on what the connectionCount constructor leaves in that field. It also matches the release side, which treats a count of exactly 1 as the last use.

The order inside creation matters. The accessor is built first and counted afterwards, so if the AccessDbCl constructor throws, no use is recorded and the caller, who has nothing to release, leaves no stale entry behind. A null label is a different case: the empty-label rule does not match null, so the dictionary rejects it with an ArgumentNullException after the accessor has been built. The release lookup rejects null in the same manner, so I keep the two consistent and do not invent a meaning for it.

To make the count useful outside the class, callers need a question they can ask. IsDalInUse answers whether the label has an entry in DalList. I prefer a yes or no to exposing the number, because the decision a caller faces, for example whether a database file can be replaced, depends only on whether any use remains. All three paths send the label through one private helper, ResolveLabel, so the empty string cannot mean one thing at creation and another at release or in the query.

Threads need attention because an unlabelled creation writes nothing shared today and will now change a dictionary. Two threads creating accessors at once could otherwise lose an increment or damage the dictionary. I mark AddUse, DestroyPhdSqlDal and IsDalInUse as synchronized, which for static methods means a common lock on the type. The accessor constructor stays outside that lock, so a slow construction does not hold up other threads. A private lock object would be less exposed than the type, but these methods are short and the attribute covers the whole of each one.

With the new lines, the first sequence behaves as one would expect. Creating without a label stores "PhdAccessDal" with a count of 1, and IsDalInUse with the empty string gives true. Releasing with the empty string finds the entry at 1 and takes the last-use branch, after which the label is gone and the query gives false. For a label such as "reports" created twice, the count is 2 and two distinct accessors come back; the first release should probably just lower the count, and the second removes the label.

Some limits remain. Release is bookkeeping by label, so it does not know which accessor is meant, and a caller who never releases keeps the label in use. DefaultDal is a public, writable field: changing it between an unlabelled creation and its release makes the two refer to different keys, and setting it to null would now make unlabelled creation fail. Whether any code assigns it still has to be checked, though its role as a fixed default makes that unlikely.

A test should pin the pairing: an unlabelled creation makes the default label in use, and one release with the empty string ends that. It should create twice under one label, check that the two accessors are different objects, and check that the label stays in use until the second release. It should also confirm that releasing one label leaves another untouched. Since the state is static, each test needs its own label or must release everything it creates.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 #endregion Using directives
 
@@ -30,22 +31,60 @@
         public static string DefaultDal = "PhdAccessDal";
 
         /// <summary>
-        /// The list of dal instances.
+        /// The usage count of each dal label. A label has an entry only while it is in use.
+        /// Only synchronized methods may read or change this dictionary.
         /// </summary>
         static private Dictionary<string, connectionCount> DalList = new Dictionary<string, connectionCount>();
 
         #region Static Methods
 
         /// <summary>
-        /// Create an Access DB DAL instance
+        /// Create an Access DB DAL instance, counted as one use of the default label
         /// </summary>
         /// <param name="phdConnStr">the OLE connection string</param>
         /// <returns>the new dal</returns>
         public static IPhdAdo CreatePhdOleDal(OleDbConnectionString phdConnStr)
         {
-            new connectionCount();
+            return CreatePhdOleDal(phdConnStr, DefaultDal);
+        }
 
-            return new AccessDbCl(phdConnStr);
+        /// <summary>
+        /// Create an Access DB DAL instance, counted as one use of the given label.
+        /// Each call returns a new dal, even when the label is already in use.
+        /// </summary>
+        /// <param name="phdConnStr">the OLE connection string</param>
+        /// <param name="dalLabel">the label to count the dal under.
+        /// An empty label stands for the default one.</param>
+        /// <returns>the new dal</returns>
+        public static IPhdAdo CreatePhdOleDal(OleDbConnectionString phdConnStr, string dalLabel)
+        {
+            // Build the dal first, so that a failing constructor leaves the count unchanged.
+            IPhdAdo dal = new AccessDbCl(phdConnStr);
+            AddUse(dalLabel);
+
+            return dal;
+        }
+
+        /// <summary>
+        /// Counts one more use of the label.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void AddUse(string dalLabel)
+        {
+            dalLabel = ResolveLabel(dalLabel);
+
+            connectionCount entry = null;
+
+            if (DalList.TryGetValue(dalLabel, out entry))
+            {
+                entry.count++;
+            }
+            else
+            {
+                entry = new connectionCount();
+                entry.count = 1;
+                DalList.Add(dalLabel, entry);
+            }
         }
 
         /// <summary>
@@ -77,16 +116,12 @@
         /// Destroy an instance of the DAL.
         /// </summary>
         /// <param name="dalLabel">the id of the dal to destroy.
-        /// This id is the name used to identify the dal when "CreatePhdSqlDAL" was called.</param>
+        /// This id is the label the dal was given when "CreatePhdOleDal" was called.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void DestroyPhdSqlDal(string dalLabel)
         {
             // set the search label
-            if (dalLabel == string.Empty)
-            {
-                // An empty label stands for the default accessor, so the default entry is the one
-                // that gets released.
-                dalLabel = DefaultDal;
-            }
+            dalLabel = ResolveLabel(dalLabel);
 
             // create a dummy connectionCount object to do the search
             connectionCount key = null;
@@ -94,7 +129,7 @@
             // see if the dal has been constructed
             if (DalList.TryGetValue(dalLabel, out key))
             {
-                // we just removed the last instance
+                // this is the last counted use of the label
                 if (key.count == 1)
                 {
                     // After the last user is released, the label is gone from the dictionary, and
@@ -110,6 +145,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a dal counted under the label has not been destroyed yet.
+        /// </summary>
+        /// <param name="dalLabel">the label to look up.
+        /// An empty label stands for the default one.</param>
+        /// <returns>true while the label is in use</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool IsDalInUse(string dalLabel)
+        {
+            return DalList.ContainsKey(ResolveLabel(dalLabel));
+        }
+
+        /// <summary>
+        /// Maps the empty label to the default one. Any other label is returned as it is.
+        /// </summary>
+        private static string ResolveLabel(string dalLabel)
+        {
+            return dalLabel == string.Empty ? DefaultDal : dalLabel;
+        }
         #endregion Static Methods
     }
 
